A mount request carries three grooming values: UseCustomGrooming, DaysUntilBackupSetExpires and NumberOfGoodBackupsToRetain. Nothing states how they work together, so each reader has to decide what a zero limit means, whether the limits count while the flag is off, and which limit wins. The UI and the service could then disagree about which backup sets may be removed.

The request itself should say when a backup set expires and whether it may be groomed. Callers should also be able to switch custom grooming on with usable limits in one step, and off again. Existing properties and serialized data must stay as they are.

The request stores the grooming choice as three independent values. UseCustomGrooming is a plain bool property, and DaysUntilBackupSetExpires and NumberOfGoodBackupsToRetain are plain int properties. The setters I am looking at assign whatever they are given, and none of them considers the other two values. The request can therefore carry a grooming policy, but it cannot say what that policy means.

That leaves several questions to whoever reads the values. The flag can be false while the day limit is 30, or true while both limits are zero. The comment on daysUntilBackupSetExpires says only that it is zero until set and that it returns to zero when the stream has no value. So zero is the unset state, but nothing says that zero must not be read as "expires at once". For code that removes backups, that misreading is the expensive one.

I want the rule to live on the request, because the request travels between the two sides and already holds every input except the facts about a particular backup set. RestoreWizardModel fills in the database and staging settings on this object, and CdbMountOperationConfig copies such settings out of it. A rule written on either side would probably have to be repeated on the other, and the two copies could drift apart.

The first decision is what counts as an active policy. HasCustomGroomingLimits is true only when useCustomGrooming is true and at least one limit is above zero. I treat zero and negative values alike, as "no limit", because the existing int setters accept negative numbers. I do not make those setters throw: some caller may use a negative number to mean unlimited, and that would have to be checked before such a value could be refused.

The second decision is how the two limits combine. NumberOfGoodBackupsToRetain reads as a promise to keep that many good backups, so I treat it as a floor that the day limit cannot override. When both limits are set, a backup set has expired only if enough newer good backups exist and its age limit has passed. The alternative is to expire a set as soon as either limit is reached. With that rule, a farm that has not produced a good backup for a month could lose its last good ones, which is the opposite of retaining them.

When only one limit is set, that limit decides alone. With a retain count of 3 and no day limit, a set with three newer good backups is expired, and a set with two is kept. With a day limit and no retain count, only the age matters. When neither limit is above zero, or the flag is off, the request never calls a set expired, so an unset policy cannot lead to a removal.

A concrete case shows the difference. Take UseCustomGrooming true, DaysUntilBackupSetExpires 30 and NumberOfGoodBackupsToRetain 3, with a backup taken at midnight on 1 March 2024 and a check made on 15 April 2024. Today the request can only hand back true, 30 and 3, and the caller has to work out the rest. With the new members, GetBackupSetExpiration gives midnight on 31 March 2024. IsBackupSetExpired then gives false if two newer good backups exist and true if three exist.

The second example is the contradictory state, with the flag false and the day limit still 30. Today the getters return false and 30, and a reader that looks only at the number would apply a limit that is switched off. With the new members, HasCustomGroomingLimits is false, GetBackupSetExpiration returns null and IsBackupSetExpired returns false. The three getters still return exactly what they return now.

The expiration calculation has one trap. DateTime.AddDays throws when the result lies beyond DateTime.MaxValue, and an int day limit can easily be that large if someone uses int.MaxValue to mean "forever". I compare the limit with the whole days left before DateTime.MaxValue and return null when it does not fit. Such a set never expires by age, which is surely what the setting intends. The nullable return value also keeps "no expiration" separate from any real date.

IsBackupSetExpired takes the current time as an argument instead of reading the clock. The UI and the service may run on different machines, and the caller knows whether its backup times are UTC or local. DateTime comparison ignores Kind, so the parameter comment has to say that both times must be of the same kind. An explicit time also makes the boundary testable: a set counts as expired at the exact moment of its expiration, because the comparison is less than or equal.

For writing, I want one call that cannot leave the flag and the limits at odds. SetCustomGrooming takes both limits, refuses a negative one with ArgumentOutOfRangeException, and refuses two zeros with ArgumentException, since switching custom grooming on without any limit has no effect. All the checks run before any assignment, so a refused call leaves the request unchanged. Being strict is safe here because no existing code calls this method, whereas the property setters have to remain permissive.

ClearCustomGrooming is the counterpart, setting the flag to false and both limits to zero. Those are exactly the three assignments that SetOptionalFields makes today, so the hook can call ClearCustomGrooming and the cleared state is defined only once. The hook still runs under OnDeserializing, before the stream values are applied. A stream that lacks the grooming fields therefore still yields false, 0 and 0, and a stream that has them still overwrites those defaults.

I considered grouping the three values into a small policy class held by the request. That would read well, but it would replace three serialized fields with one object and change what the stream contains, so an older peer could no longer exchange these settings. Computed members over the existing fields need no new field, so the serialized form stays the same. The constructor also keeps its single job of assigning a fresh RequestBackupSetGuid, and a new request starts without custom grooming as before.

Tests should pin the combined rule first: both limits set with two and then three newer good backups, each limit alone, the flag off with limits present, and the flag on with zero or negative limits. They should also check the exact moment of expiration, one tick before it, and int.MaxValue days returning null without an exception. For the writing side, a refused SetCustomGrooming call must leave earlier values intact, and ClearCustomGrooming must yield false, 0 and 0. A serialization round trip with custom limits should confirm that the hook does not erase values present in the stream.

@@ -4,7 +4,9 @@
  * values, and SQL backup preferences. The constructor passes the fixed request type CdbMount and
  * operation Mount to the base class and gives the request a fresh backup set guid. An
  * OnDeserializing hook puts the grooming fields back to false or zero before stream data is
- * applied, so an older stream without them still gives defined values.
+ * applied, so an older stream without them still gives defined values. The grooming fields form one
+ * policy: the flag turns it on, a limit of zero or below sets no limit, and IsBackupSetExpired
+ * applies both limits to a backup set.
  */
 using Melretro.Dorvetro.Shared.SQL;
 namespace Melretro.Dorvetro.Shared.Service.Management
@@ -32,9 +34,12 @@
         private bool useCustomGrooming;
         /// <summary>
         /// Zero until set, and put back to zero by SetOptionalFields when no value is in the
-        /// stream.
+        /// stream. Zero or below means that backup sets do not expire by age.
         /// </summary>
         private int daysUntilBackupSetExpires;
+        /// <summary>
+        /// Zero or below means that no number of good backups is protected.
+        /// </summary>
         private int numberOfGoodBackupsToRetain;
         /// <summary>
         /// Stays null until assigned, and SetOptionalFields does not reset it.
@@ -102,12 +107,30 @@
             set { _stagingPath = value; }
         }
 
+        /// <summary>
+        /// Turns the two grooming limits on. While it is false the limits are kept but not applied.
+        /// </summary>
         public bool UseCustomGrooming
         {
             get { return useCustomGrooming; }
             set { useCustomGrooming = value; }
         }
 
+        /// <summary>
+        /// True when custom grooming is on and at least one of its limits is above zero.
+        /// </summary>
+        public bool HasCustomGroomingLimits
+        {
+            get
+            {
+                return useCustomGrooming
+                    && (daysUntilBackupSetExpires > 0 || numberOfGoodBackupsToRetain > 0);
+            }
+        }
+
+        /// <summary>
+        /// Age limit in days. Zero or below sets no age limit.
+        /// </summary>
         public int DaysUntilBackupSetExpires
         {
             get
@@ -120,6 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time at which a backup set reaches the age limit, or null when no age limit
+        /// applies or the limit lies beyond the last date that DateTime can hold.
+        /// </summary>
+        /// <param name="backupTime"></param>
+        public System.DateTime? GetBackupSetExpiration(System.DateTime backupTime)
+        {
+            if (!useCustomGrooming || daysUntilBackupSetExpires <= 0)
+            {
+                return null;
+            }
+            // AddDays throws past DateTime.MaxValue, so a limit that does not fit never expires.
+            if (daysUntilBackupSetExpires > (System.DateTime.MaxValue - backupTime).Days)
+            {
+                return null;
+            }
+            return backupTime.AddDays(daysUntilBackupSetExpires);
+        }
+
+        /// <summary>
+        /// Number of newest good backups that grooming must keep, whatever their age. Zero or below
+        /// protects none.
+        /// </summary>
         public int NumberOfGoodBackupsToRetain
         {
             get
@@ -161,15 +207,73 @@
         }
 
         /// <summary>
-        /// OnDeserializing runs before values are read from the stream, so fields that are in the
-        /// stream overwrite these defaults and missing fields keep them.
-        /// </summary>
-        [System.Runtime.Serialization.OnDeserializing]
-        private void SetOptionalFields(System.Runtime.Serialization.StreamingContext sc)
+        /// Turns custom grooming on with both limits at once. Zero leaves a limit unset, but at
+        /// least one limit must be above zero.
+        /// </summary>
+        /// <param name="daysUntilExpires"></param>
+        /// <param name="goodBackupsToRetain"></param>
+        public void SetCustomGrooming(int daysUntilExpires, int goodBackupsToRetain)
+        {
+            if (daysUntilExpires < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("daysUntilExpires");
+            }
+            if (goodBackupsToRetain < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("goodBackupsToRetain");
+            }
+            if (daysUntilExpires == 0 && goodBackupsToRetain == 0)
+            {
+                throw new System.ArgumentException("Custom grooming needs at least one limit above zero.");
+            }
+            useCustomGrooming = true;
+            daysUntilBackupSetExpires = daysUntilExpires;
+            numberOfGoodBackupsToRetain = goodBackupsToRetain;
+        }
+
+        /// <summary>
+        /// Turns custom grooming off and removes both limits.
+        /// </summary>
+        public void ClearCustomGrooming()
         {
             useCustomGrooming = false;
             daysUntilBackupSetExpires = 0;
             numberOfGoodBackupsToRetain = 0;
         }
+
+        /// <summary>
+        /// Tells whether the custom grooming limits allow a backup set to be removed. When both
+        /// limits are set, both must be met.
+        /// </summary>
+        /// <param name="backupTime"></param>
+        /// <param name="newerGoodBackups">Count of good backups newer than this backup set</param>
+        /// <param name="currentTime">Must be of the same kind, UTC or local, as backupTime</param>
+        public bool IsBackupSetExpired(System.DateTime backupTime, int newerGoodBackups, System.DateTime currentTime)
+        {
+            if (!HasCustomGroomingLimits)
+            {
+                return false;
+            }
+            if (numberOfGoodBackupsToRetain > 0 && newerGoodBackups < numberOfGoodBackupsToRetain)
+            {
+                return false;
+            }
+            if (daysUntilBackupSetExpires <= 0)
+            {
+                return true;
+            }
+            System.DateTime? expiration = GetBackupSetExpiration(backupTime);
+            return expiration.HasValue && expiration.Value <= currentTime;
+        }
+
+        /// <summary>
+        /// OnDeserializing runs before values are read from the stream, so fields that are in the
+        /// stream overwrite these defaults and missing fields keep them.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetOptionalFields(System.Runtime.Serialization.StreamingContext sc)
+        {
+            ClearCustomGrooming();
+        }
     }
 }
